Dutch users who search for words they read on the DisplayPort bandwidth view mostly cannot find it. Its keyword list knows "bandbreedte" and "hub", but not "aansluiting", "toegewezen", "resolutie" or "instellingen", and it holds "keten" twice. The main words in the view's instruction, labels and menu captions should be search terms, each listed once, with every present term kept. The view will then also match general words such as "beeldscherm" and "HDMI". Visible texts stay as they are.

DisplayPortKeyWord_ holds a single literal with eleven entries, of which ten are distinct because "keten" is there twice. They describe the technology: DP1.2, mst, multi-stream, transport. The texts just below speak another language. The instruction asks the user to pick an "aansluiting" for which to see "gebruiksgegevens", and the next labels read "Toegewezen bandbreedte" and "Gebruikte bandbreedte:". Of those words only "bandbreedte" is a keyword, so someone who remembers the screen rather than the standard has little to search with.

The same gap shows further down. The hub texts talk about an "interne hub in gebruik" and a "maximaal ondersteunde resolutie", the menu captions say "Digitaal scherm" and "DTV" with DVI or HDMI, and the column header says "Instellingen". From these only "hub" and DisplayPort are in the list. I take the words from those texts, plus a few close forms such as "poortnummer" beside "poortnr" and "gebruikt" beside "gebruikte", because a person types those just as easily.

One longer literal would work, but the duplicate "keten" shows how easily a flat list hides a mistake, and this one grows to 35 entries. I therefore split the terms into private constants by part of the view and join them with commas in the assignment. Deriving the list from the label strings at run time looks tempting, yet those carry colons, "%s" markers and trademark signs, and would need cleaning and a list of words to leave out. Constant strings keep the assignment as plain as the others, and running _Load again still gives the same value.

Compatibility matters most for the existing terms. The first group keeps them in their present order and spelling, minus the second "keten", so the new value begins with "DisplayPort,DP,DP1.2,bandbreedte,keten,weergeven". Ordinary words stay lower-case as they are in this list today, while the other three lists capitalise theirs. The search probably ignores case, given that mix, but that still has to be checked; I do not want to change the casing of present terms as a side effect.

Take "toegewezen" as an input. Under the present lines no entry equals it, so the view has nothing to match; under the new lines it is the first entry of the bandwidth group. As a keyword, "resolutie" today appears only as "Resolutie" in DeviceDFPAttributesKeyWord_, so it can lead to that page but not to this view, and afterwards it fits both. "keten" goes from two entries to one. General words like "beeldscherm" and "HDMI" now fit this view as well, which is a wider result but a fair one, since its texts use them.

The joining has one trap: a group that starts or ends with a comma produces an empty entry, so the comment on the constants states that rule. Short comments beside the hub, menu and header texts point back to the groups, so that a translator who rewords a label knows to update the search terms. A test should call _Load, split DisplayPortKeyWord_ on commas, and check that no entry is empty or repeated, that all ten present terms remain, and that "aansluiting", "toegewezen", "resolutie" and "instellingen" are there.

@@ -9,13 +9,34 @@
 {
     internal sealed class _DeviceDFP : DeviceDFP
     {
+        // Search terms for the DisplayPort bandwidth view, one constant per part of the view. The
+        // groups are joined with commas, so none of them starts or ends with one, and each term
+        // belongs in one group only.
+        private const string _ViewKeyWords =
+            "DisplayPort,DP,DP1.2,bandbreedte,keten,weergeven,mst,multi-stream,transport,hub";
+        // Words from the instruction, the port labels and the column headers.
+        private const string _PortKeyWords =
+            "aansluiting,poort,poortnr,poortnummer,gebruiksgegevens,beeldscherm,instellingen";
+        // Words from the bandwidth and multi-stream labels.
+        private const string _BandwidthKeyWords =
+            "toegewezen,gebruikt,gebruikte,totaal,totale,Gbps,multi-streamtransport";
+        // Words from the internal hub and maximum resolution texts.
+        private const string _HubKeyWords =
+            "interne,gebruik,maximaal,max,ondersteunde,resolutie";
+        // Words from the menu captions.
+        private const string _ConnectorKeyWords = "digitaal,scherm,DTV,DVI,HDMI";
+
         internal static void _Load()
         {
             DeviceDFPAttributesKeyWord_ = "Beeldscherm,Vernieuwen,Snelheid,Resolutie,Naam,Informatie,Eigenschappen,Schalen,Formaat aanpassen,Krimpen,Uitbreiden,Beeld,Inpassen,Rand,Digitaal,Paneel,DVI,DisplayPort,HDMI,ITC,Video,Kwaliteit,Bezig met verwerken";
             DeviceDFPHDTVKeyWord_ = "HDTV,Aangepast,Modus,LCD,Digitaal,Paneel,DVI,DisplayPort,HDMI,NTSC,PAL,SECAM,EDID,Kader,Snelheid,Progressief,Scannen,Geïnterlinieerd,1080,720,Uitzenden";
             DeviceDFPPixelFormatKeyWord_ = "Pixel,Indeling,Codering,HDMI,Beeldscherm,Beeld,Kwaliteit,LCD,Digitaal,Paneel";
-            // Unlike the lists above, several words here are lower-case, and keten appears twice.
-            DisplayPortKeyWord_ = "DisplayPort,DP,DP1.2,bandbreedte,keten,weergeven,mst,multi-stream,transport,keten,hub";
+            // Unlike in the lists above, ordinary words are lower-case here.
+            DisplayPortKeyWord_ = _ViewKeyWords + ","
+                + _PortKeyWords + ","
+                + _BandwidthKeyWords + ","
+                + _HubKeyWords + ","
+                + _ConnectorKeyWords;
             lbInstruction_ = "Selecteer de aansluiting waarvoor u gebruiksgegevens wilt bekijken.";
             lblBWAssignedColumnHeader_ = "Toegewezen bandbreedte";
             lblBandwidthUtilText_ = "Gebruikte bandbreedte:";
@@ -31,6 +52,8 @@
             lblInternalhub_ = "Interne hub in gebruik, %s max.";
             lblMaxTT_ = "Maximaal ondersteunde resolutie: %s";
             lblMax_ = "%s max.";
+            // When the hub texts above or the menu captions below are reworded, update
+            // _HubKeyWords and _ConnectorKeyWords too, so that search still finds the view.
             lblMenu_DP_DPText_ = "Digitaal scherm (DisplayPort™)";
             lblMenu_DP_DVIText_ = "Digitaal scherm (DVI)";
             lblMenu_DTV_DPText_ = "DTV (DisplayPort™)";
@@ -38,6 +61,7 @@
             lblMenu_DTV_HDMIText_ = "DTV (HDMI™)";
             lblNo_ = "Nee";
             lblPort_ = "Poortnr.";
+            // Port and column header words are also search terms, see _PortKeyWords.
             lblSettingsColumnHeader_ = "Instellingen";
             // Holds only the unit, which is kept apart from the total bandwidth label on the next
             // line.
